The end of the Derby race track is measured inconsistently. The finish line marker stands where the fifth segment of the lanes ends, but the finish trigger begins 40 units before it, so the race counts as finished before the horses reach the line. The recording trigger and the replay's result trigger sit the same 40 units too early. Please make the lanes' segment ends, the finish line and every trigger agree on one measure, with the finish trigger beginning at the line. Camera triggers must stay where they are. The race will end slightly later.

The track has two origins in play. A lane's first point lies at z equal to Start, which is 40, and the five segments follow from there. Finish, on the other hand, is just the sum of the segments, so it is a distance covered from that first point and not a place on the z axis. To turn it into a z, Start has to be added. The present code does that for the finish line marker and for the camera triggers, and forgets it for the three triggers that are placed relative to Finish.

With the numbers that stand in the segment table, Finish is 1249 + 769 + 1326 + 721 + 1276, which is 5341. The marker is placed at Start + Finish, so at z 5381, and that is also where the lane puts the last point of the fifth segment. EndTrigger is created with Finish as the near side of its box and a depth of 40, so it covers z 5341 to 5381. The whole box lies in front of the line, and its far side touches the line. A horse that runs into it has covered about 5301 units, not 5341.

The same slip shifts the two triggers before it. RecordingTrigger is asked for at Finish - 400, which gives a near side of 4941, although a point 400 units before the line would be 4981. ReplayResult is asked for at Finish - 380 and lands at 4961, where 5001 is meant. Both numbers read as distances back from the finish, yet measured to the marker they come out as 440 and 420.

Why it matters: the comment on the segments says that SpeedManager times the five segments, so the order of the horses is probably meant to hold at the end of the fifth one. If the finish fires 40 units short of that, a horse that passes another in the last stretch could be counted in the wrong order, and the visible line plays no part in the result. I have not confirmed how EndTrigger reads the order, but the geometry is wrong whatever it does with it.

The smallest repair would be to write Start + in front of Finish in three calls. That yields the right numbers, but it leaves the cause in place: Trigger takes a raw z, every caller assembles that z by hand from Start and a chain of segment lengths, and nothing tells a distance from a position. Both are plain floats, and Finish - 400f looks perfectly reasonable at the call. The next trigger measured from the finish would invite the same mistake.

Going the other way, by moving the marker back to z 5341 so that it meets the trigger, would make the two agree but in the wrong place. The lanes put the end of the fifth segment at 5381, and the comment says that the finish line belongs at the end of that segment. The marker is the part that is right, so the triggers have to move to it.

So I give the track one measure: a segment index and an offset into that segment. A single helper, TrackZ, starts from Start, adds the segments before the given one and then adds the offset. Trigger takes the segment and the offset in place of a z and calls the helper itself, so no caller handles Start any more. Finish becomes the index one past the last segment, and an offset from it is therefore an offset from the line. A negative offset reads as so many units before the finish, which is how the recording and replay values were written already.

For the finish the new lines give TrackZ(Finish, 0f), which is 40 + 5341 + 0, or 5381. EndTrigger now covers 5381 to 5421, and the marker, which goes through the same call, stands at 5381 as it did. RecordingTrigger at offset -400 gets a near side of 4981, and ReplayResult at -380 gets 5001. The distance from the start of the recording to the finish stays at 400 units and the result trigger still comes 20 units after the recording one, so the stretch between them keeps its length and only moves onto the right part of the track.

The camera triggers are correct today and must not move, so I check the translation. CameraTrigger5 is at seg3 + Segments[3] + 100, where seg3 is 40 + 1249 + 769 + 1326, or 3384, so its near side is 4205. As segment 4 with an offset of 100 it is 40 + 4065 + 100, again 4205. CameraTrigger2 is 40 + 1249 + 300, or 1589, in both forms. Trigger1 and CameraTrigger1 become segment 0 with offsets 60 and 600, which still means 100 and 640. All these values are whole numbers well inside what a float holds exactly, so there is no rounding difference either.

Lane has its own running z, which starts at Start and adds Segments[s] / Parts[s] again and again. For the turns, 769 / 33 has no exact float value, so 33 additions can leave the end of the segment a tiny bit off the whole number, and every later point inherits it. That is harmless beside an error of 40 units, but it means that the lane and the finish are still computed in two ways. I let Lane use TrackZ too, with the offset Segments[s] * p / Parts[s]. At the last part that is 769 * 33 / 33, exactly 769, so each segment ends where the next begins and the fifth ends on the marker.

The loop over the parts then runs from 1 to Parts[s] inclusive instead of from 0, because p now counts the parts covered so far. The number of points does not change: one at the start, 1 + 33 + 1 + 30 + 1 along the segments and one for the run-out, 68 in all. The run-out point is TrackZ(Finish, runOut), and with the horses' run-out of 600 it is at 5981. The moved finish box ends at 5421, so the lane still continues well past it and a horse can run right through.

What a caller notices is small but real. The recording starts, the replay marks its places and the race ends 40 units further along the track, so a race takes slightly longer. Program registers the scene through Name and Build, and DerbyTests loads it by Name and waits until it is the active scene; neither the name nor the signature of Build changes. If some test waits for the end of the race with a tight limit, that limit still has to be checked.

The comments need care as well. The one on the segments says where the finish is in terms of a distance called Finish, which will be an index now, and the ones on the triggers describe a z for the near side. I rewrite them so that they explain the segment and offset, since that is the convention a reader needs before adding a trigger.

A test should build the scene and compare places instead of running a race. CameraTrigger4Script holds both endTrigger and endLine, so it can reach them while they are inactive. The near side of the finish box, its centre minus half its depth, should equal the z of the line, 5381. The same check on the recording trigger should give 400 units before the line, and one camera trigger, say CameraTrigger5 at 4205, should be pinned to show that those have not moved. A last check that a lane's point before the run-out is exactly at the line ties the lanes to the same measure.

@@ -19,13 +19,31 @@
         /// <summary>
         /// The track along z: a lane's first point is Start ahead of its horse, then the five
         /// segments SpeedManager times (its dist: straight, turn in 33 parts, straight, turn in 30
-        /// parts, straight), then a run-out. A horse's distance covered at the end of the fifth
-        /// segment is the segments' sum, Finish, where the finish line is.
+        /// parts, straight), then a run-out. A place on the track is a segment's index and an
+        /// offset into that segment; TrackZ gives its z, and the lanes, the triggers and the finish
+        /// line all take theirs from it. The finish line is at the end of the fifth segment.
         /// </summary>
         const float Start = 40f, RunOut = 600f, LaneWidth = 12f;
         static readonly float[] Segments = { 1249f, 769f, 1326f, 721f, 1276f };
         static readonly int[] Parts = { 1, 33, 1, 30, 1 };
-        static float Finish { get { return Segments[0] + Segments[1] + Segments[2] + Segments[3] + Segments[4]; } }
+
+        /// <summary>
+        /// The index one past the last segment: offset 0 is the finish line, a negative offset is
+        /// before the line and a positive one is in the run-out.
+        /// </summary>
+        static int Finish { get { return Segments.Length; } }
+
+        // The z of a place on the track: the lanes' first point, the segments before the given one
+        // and the offset into it.
+        static float TrackZ(int segment, float offset)
+        {
+            float z = Start;
+            for (int s = 0; s < segment; s++)
+            {
+                z += Segments[s];
+            }
+            return z + offset;
+        }
 
         public static void Build()
         {
@@ -136,33 +154,34 @@
             replayScript.cam5 = cams[5].transform;
             replayScript.CameraFollower1 = cameraFollow;
 
-            // The triggers along the track (z of the box's near side, its depth).
-            float seg3 = Start + Segments[0] + Segments[1] + Segments[2];
-            Trigger("Trigger1", Start + 60f, 40f).AddComponent<Trigger1Script>().gate = gate;
-            CameraTrigger1Script t1 = Trigger("CameraTrigger1", Start + 600f, 40f).AddComponent<CameraTrigger1Script>();
+            // The triggers along the track (the segment the box's near side is in and its offset
+            // into that segment, then the box's depth).
+            Trigger("Trigger1", 0, 60f, 40f).AddComponent<Trigger1Script>().gate = gate;
+            CameraTrigger1Script t1 = Trigger("CameraTrigger1", 0, 600f, 40f).AddComponent<CameraTrigger1Script>();
             t1.cam0 = cams[0];
             t1.cam1 = cams[1];
-            CameraTrigger2Script t2 = Trigger("CameraTrigger2", Start + Segments[0] + 300f, 40f).AddComponent<CameraTrigger2Script>();
+            CameraTrigger2Script t2 = Trigger("CameraTrigger2", 1, 300f, 40f).AddComponent<CameraTrigger2Script>();
             t2.cam1 = cams[1];
             t2.cam2 = cams[2];
-            CameraTrigger3Script t3 = Trigger("CameraTrigger3", Start + Segments[0] + Segments[1] + 300f, 40f).AddComponent<CameraTrigger3Script>();
+            CameraTrigger3Script t3 = Trigger("CameraTrigger3", 2, 300f, 40f).AddComponent<CameraTrigger3Script>();
             t3.cam2 = cams[2];
             t3.cam3 = cams[3];
-            CameraTrigger4Script t4 = Trigger("CameraTrigger4", seg3 + 100f, 40f).AddComponent<CameraTrigger4Script>();
+            CameraTrigger4Script t4 = Trigger("CameraTrigger4", 3, 100f, 40f).AddComponent<CameraTrigger4Script>();
             t4.cam3 = cams[3];
             t4.cam4 = cams[4];
-            CameraTrigger5Script t5 = Trigger("CameraTrigger5", seg3 + Segments[3] + 100f, 40f).AddComponent<CameraTrigger5Script>();
+            CameraTrigger5Script t5 = Trigger("CameraTrigger5", 4, 100f, 40f).AddComponent<CameraTrigger5Script>();
             t5.cam4 = cams[4];
             t5.cam5 = cams[5];
-            CameraTrigger6Script t6 = Trigger("CameraTrigger6", seg3 + Segments[3] + 600f, 40f).AddComponent<CameraTrigger6Script>();
+            CameraTrigger6Script t6 = Trigger("CameraTrigger6", 4, 600f, 40f).AddComponent<CameraTrigger6Script>();
             t6.cam5 = cams[5];
             t6.cam6 = cams[6];
             t4.cam5Trigger = t5.gameObject;
 
-            RecordingTrigger recording = Trigger("RecordingTrigger", Finish - 400f, 40f).AddComponent<RecordingTrigger>();
+            // The recording and the replay's result are measured back from the finish line.
+            RecordingTrigger recording = Trigger("RecordingTrigger", Finish, -400f, 40f).AddComponent<RecordingTrigger>();
             recording.ReplayObj = replayScript;
             replayScript.RecordTrigger = t4.recordingTrigger = recording.gameObject;
-            ReplayResultScript replayResult = Trigger("ReplayResult", Finish - 380f, 20f).AddComponent<ReplayResultScript>();
+            ReplayResultScript replayResult = Trigger("ReplayResult", Finish, -380f, 20f).AddComponent<ReplayResultScript>();
             replayResult.objPosition = new GameObject[3];
             for (int i = 0; i < 3; i++)
             {
@@ -172,7 +191,9 @@
             }
             replayScript.ReplayResult = replayResult.gameObject;
 
-            EndTrigger end = Trigger("EndTrigger", Finish, 40f).AddComponent<EndTrigger>();
+            // The finish: the trigger's near side is at the line, so a horse has run all five
+            // segments when it gets there.
+            EndTrigger end = Trigger("EndTrigger", Finish, 0f, 40f).AddComponent<EndTrigger>();
             end.resultManager = results.gameObject;
             end.positionManager = positions.gameObject;
             end.replayManager = replay;
@@ -182,7 +203,7 @@
             end.finalCam = finalCam;
             t4.endTrigger = end.gameObject;
             t4.endLine = new GameObject("EndLine");
-            t4.endLine.transform.position = new Vector3(4.5f * LaneWidth, 0f, Start + Finish);
+            t4.endLine.transform.position = new Vector3(4.5f * LaneWidth, 0f, TrackZ(Finish, 0f));
             foreach (GameObject armed in new[] { t5.gameObject, recording.gameObject, replayResult.gameObject, end.gameObject, t4.endLine })
             {
                 armed.SetActive(false);
@@ -195,17 +216,17 @@
         {
             Transform lane = new GameObject(name).transform;
             lane.SetParent(parent, false);
-            float z = Start;
-            Point(lane, x, z);
+            Point(lane, x, TrackZ(0, 0f));
             for (int s = 0; s < Segments.Length; s++)
             {
-                for (int p = 0; p < Parts[s]; p++)
+                // Each part from the segment's start, so that the last one ends exactly where the
+                // next segment (or the finish line) is.
+                for (int p = 1; p <= Parts[s]; p++)
                 {
-                    z += Segments[s] / Parts[s];
-                    Point(lane, x, z);
+                    Point(lane, x, TrackZ(s, Segments[s] * p / Parts[s]));
                 }
             }
-            Point(lane, x, z + runOut);
+            Point(lane, x, TrackZ(Finish, runOut));
             return lane;
         }
 
@@ -235,10 +256,12 @@
             return horse;
         }
 
-        // A trigger box across every lane from z to z + depth.
-        static GameObject Trigger(string name, float z, float depth)
+        // A trigger box across every lane: its near side is at the offset into the segment, its far
+        // side depth further on.
+        static GameObject Trigger(string name, int segment, float offset, float depth)
         {
             GameObject go = new GameObject(name);
+            float z = TrackZ(segment, offset);
             go.transform.position = new Vector3(4.5f * LaneWidth, 0f, z + depth / 2);
             BoxCollider box = go.AddComponent<BoxCollider>();
             box.isTrigger = true;
